The HTML statistics report for a region is hard to read and compare. Its rows appear in whatever order the map yields, so two reports of the same region cannot be laid side by side. It never says how many entries there are, and it gives no sums, so judging a region's overall use means adding columns by hand. Each table row also ends with another opening row tag instead of a closing one.

Rows should come sorted by key, the entry count should be stated, a totals row should close the table, and rows should be properly closed.

The report writer takes an iterator over the map's entry set and writes a row for each element as it arrives. A hash map promises no order, so the sequence of keys in the table is an accident of hashing and capacity. That matters more here than it might elsewhere, because clean() swaps the presized map for one with default capacity. The same keys can therefore plausibly come out in a different sequence before and after a clean.

The second gap is that nothing is summed up. The report prints the text "Entries:" with nothing behind it, although the size is at hand and is even tested a moment later to choose between the table and the "No Entries In Cache" text. The four counters appear per key only, so someone asking how heavily the whole region is used has to add up the columns.

The third problem is a plain markup mistake. Both the header and writeTableRow open a row with an opening tr tag and finish it with a second opening tr tag. No row is ever closed, and each real row is followed by the start of an empty one. Browsers are lenient about this, but a totals row placed after such a sequence would sit behind yet another stray row, so it makes sense to put this right together with the rest.

For the ordering I consider replacing the HashMap with a sorted map. That would give order for free, but it would change every lookup and insertion for the sake of a page that is probably opened only now and then. The container looks keys up and adds entries through this class all the time, while the order is needed only when the report is written. So I leave the storage alone and sort a copy at report time, in a small private method called getSortedEntries.

That copy holds key and entry together, not just the keys. With a list of keys I would have to go back to the map for each row, and if clean() ran in between, the field would point to a fresh empty map and the lookup would return null. Today's loop keeps walking the map it started on, and I do not want to be weaker than that. Copying pairs in one pass keeps the property. It does not make the class safe for concurrent changes, and I claim nothing of the kind.

The comparison is ordinal, through string.CompareOrdinal. A culture-aware comparison could order the same keys differently from one machine to the next, which would defeat the purpose of comparable reports. The visible consequence is that upper-case letters sort before lower-case ones, so "B" precedes "a". For technical keys that is acceptable. CompareOrdinal also copes with a null key, which it places first, so sorting brings no new failure if somebody ever stores one. Keys in a map are unique, so it does not matter that the list's sort is not stable.

The entry count comes from the sorted copy, and so does the decision whether to write a table. Taking both from one list means that the number in the heading, the choice of branch and the number of rows printed cannot disagree. An empty region then reads "Entries: 0" followed by the existing "No Entries In Cache" text, and gets no totals row, because there is no table to close.

For the totals I read each of an entry's four counters into a local, write the row from those locals and add the same values to the running sums. Reading the getters twice, once for the row and once for the sum, could give a total that does not match the printed rows if a counter moves in the meantime. The sums are long. The getters probably return int, which widens without a cast, and summing many of them in an int would be needlessly tight.

The totals row should line up with the others, so it ought to go through the same writer. Today writeTableRow takes a GenericStatisticEntry, and there is no such object for a sum. Building an artificial entry just to carry totals would be awkward, since its counters presumably only move by being counted up. Passing the four numbers instead lets one method serve both cases. It is private, so no caller outside the class is affected by the new parameters.

Inside that method the same three statements are repeated for each counter. I fold them into writeCountCell, which writes one 60px cell and turns the number into text by concatenation, the way writeHtml already does for the clean-up counter. That also avoids depending on whether the builder has an append for long. The 600px key cell occurs only once per row and stays as it is.

Take a region with two entries: "b" with counters 2, 5, 1 and 3, and "a" with 1, 4, 0 and 3, in the order set, get, remove, clean-up. Under the present lines the report says "Entries:" and then lists the two keys in whichever order the map gives. The table holds three filled rows, the header included, written with six opening row tags and no closing one.

Under the new lines the same region says "Entries: 2", then lists "a" with 1, 4, 0, 3 and "b" with 2, 5, 1, 3, and closes with a bold Total row reading 3, 9, 1, 6. That makes four rows, with four opening and four closing tags. Adding the two keys in the opposite order gives the same page. The bold markup on the label also tells the totals apart from an entry whose key happens to be the word Total.

Callers need no adjustment. The container hands over a builder and calls writeHtml as before, and the lookups, additions, clean-up forwarding and reset keep their signatures and behaviour. What does change is the text of the report, so anything that reads the page by machine would notice the count, the totals row and the closed rows. The page is probably meant for people only, but that is worth checking.

A test should add keys in an unsorted order, including a mixed-case pair, and pin the row order. It should check the sums with distinct values per column, so that swapped columns cannot slip through, and check that opening and closing row tags occur equally often. An empty list deserves its own case: a count of zero, the existing short text, and neither a table nor a totals row. One more case should call clean() after adding entries and confirm that the next report is the empty one.

@@ -3,10 +3,12 @@
  * as an HTML report. Entries are added and looked up by string key. Each clean-up notification
  * bumps the list's own counter and is forwarded to every stored entry. clean() starts over with an
  * empty map and a zero counter, so writeHtml reports what accumulated since construction or the
- * last clean().
+ * last clean(). The report states the number of entries, lists them in ordinal key order and ends
+ * with a row of totals.
  */
 using dramevel.ip.bi.util.builder.bi;
 using java;
+using System.Collections.Generic;
 
 namespace dramevel.ip.bi.@base.application.statistics {
     public class GenericStatisticList : java.lang.Object {
@@ -52,15 +54,33 @@
             entries = new java.util.HashMap();
         }
 
+        /// <summary>
+        /// Copies the stored entries into a list in ordinal key order, since the map itself has no
+        /// defined order.
+        /// </summary>
+        private List<KeyValuePair<string, GenericStatisticEntry>> getSortedEntries() {
+            List<KeyValuePair<string, GenericStatisticEntry>> sorted = new List<KeyValuePair<string, GenericStatisticEntry>>();
+            java.util.Iterator iter = entries.entrySet().iterator();
+            while (iter.hasNext()) {
+                java.util.MapEntry entry = (java.util.MapEntry) iter.next();
+                string key = (string) entry.getKey();
+                GenericStatisticEntry value = (GenericStatisticEntry) entry.getValue();
+                sorted.Add(new KeyValuePair<string, GenericStatisticEntry>(key, value));
+            }
+            sorted.Sort((left, right) => string.CompareOrdinal(left.Key, right.Key));
+            return sorted;
+        }
+
         public virtual void writeHtml(BiStringBuilder content) {
             content.append("<h1>" + statRegion + "</h1></br>");
             content.append("CleanUps: " + cleanUpCalls + "</br>");
-            content.append("Entries:</br>");
+            List<KeyValuePair<string, GenericStatisticEntry>> sorted = getSortedEntries();
+            content.append("Entries: " + sorted.Count + "</br>");
             // An empty list writes a short text instead of an empty table.
-            if (entries.size() > 0) {
+            if (sorted.Count > 0) {
                 content.append("<table>");
                 // Header columns run key, set, get, remove, clean-up, the same order writeTableRow
-                // uses for each entry's values.
+                // uses for each entry's values and for the totals.
                 content.append("<tr>");
                 content.append("\n");
                 content.append("<td width=600px>");
@@ -78,15 +98,25 @@
                 content.append("<td width=60px>");
                 content.append("Count of CleanUp");
                 content.append("</td>");
-                content.append("<tr>");
+                content.append("</tr>");
                 content.append("\n");
-                java.util.Iterator iter = entries.entrySet().iterator();
-                while (iter.hasNext()) {
-                    java.util.MapEntry entry = (java.util.MapEntry) iter.next();
-                    string key = (string) entry.getKey();
-                    GenericStatisticEntry value = (GenericStatisticEntry) entry.getValue();
-                    writeTableRow(content, key, value);
+                long totalSet = 0;
+                long totalGet = 0;
+                long totalRemove = 0;
+                long totalCleanUp = 0;
+                foreach (KeyValuePair<string, GenericStatisticEntry> entry in sorted) {
+                    // Each counter is read once, so the totals always match the printed rows.
+                    long countSet = entry.Value.getCountSet();
+                    long countGet = entry.Value.getCountGet();
+                    long countRemove = entry.Value.getCountRemove();
+                    long cleanUp = entry.Value.getCleanUp();
+                    writeTableRow(content, entry.Key, countSet, countGet, countRemove, cleanUp);
+                    totalSet += countSet;
+                    totalGet += countGet;
+                    totalRemove += countRemove;
+                    totalCleanUp += cleanUp;
                 }
+                writeTableRow(content, "<b>Total</b>", totalSet, totalGet, totalRemove, totalCleanUp);
                 content.append("</table>");
             } else {
                 content.append("No Entries In Cache");
@@ -94,28 +124,30 @@
         }
 
         /// <summary>
-        /// Writes one row: the key in a 600px cell, then the entry's four counters in 60px cells.
+        /// Writes one row: the key in a 600px cell, then the four counters in 60px cells. Used for
+        /// single entries and for the totals, where the key is the label of the row.
         /// </summary>
-        private void writeTableRow(BiStringBuilder @out, string key, GenericStatisticEntry entry) {
+        private void writeTableRow(BiStringBuilder @out, string key, long countSet, long countGet, long countRemove, long cleanUp) {
             @out.append("<tr>");
             @out.append("\n");
             @out.append("<td width=600px>");
             @out.append(key);
             @out.append("</td>");
+            writeCountCell(@out, countSet);
+            writeCountCell(@out, countGet);
+            writeCountCell(@out, countRemove);
+            writeCountCell(@out, cleanUp);
+            @out.append("</tr>");
+            @out.append("\n");
+        }
+
+        /// <summary>
+        /// Writes one counter in a 60px cell.
+        /// </summary>
+        private void writeCountCell(BiStringBuilder @out, long count) {
             @out.append("<td width=60px>");
-            @out.append(entry.getCountSet());
+            @out.append("" + count);
             @out.append("</td>");
-            @out.append("<td width=60px>");
-            @out.append(entry.getCountGet());
-            @out.append("</td>");
-            @out.append("<td width=60px>");
-            @out.append(entry.getCountRemove());
-            @out.append("</td>");
-            @out.append("<td width=60px>");
-            @out.append(entry.getCleanUp());
-            @out.append("</td>");
-            @out.append("<tr>");
-            @out.append("\n");
         }
 
         public GenericStatisticList(string statRegion) {
